During the shader references stage, the loading label shows only a bare number such as "75%". During cloud sync it shows a localized message followed by the percent. The second half of the bar should carry its own localized label in the same "message N%" layout, so players can tell what is still loading.

The indicator drives one text label from two sources. Cloud sync progress writes the localized "cloud_sync_in_progress" text, a space, and a percent between 0 and 50. Shader references progress writes only the percent, offset into the 50–100 range. The comment on that handler says outright that it has no text label. Once cloud sync finishes and shader work starts, the message text disappears and a lone number stays on screen. When cloud storage is disabled, the cloud handler never writes, so the screen shows nothing but numbers from start to finish.

I want the shader stage to get a real localized caption, fetched once in Awake just like the cloud one. That keeps the existing rule that localization is not looked up on every progress tick. I am also routing both handlers through one small method that builds the "label percent%" string. Otherwise the two stages could drift apart in layout again. I could reuse the cloud sync text for the shader stage, but that would tell the player the cloud is syncing when it is not. A separate key, "shader_references_in_progress", is the honest choice. That key probably still has to be added to the string tables alongside "cloud_sync_in_progress". How Localizer treats a missing key still has to be checked.

The cloud path keeps its output exactly. With progress 0.5 it still shows the cloud text, a space and "25%". The CloudStorageConfiguration guard is untouched. For shaders with progress 0.5, the label today reads "75%". After the change it reads the shader references caption, a space and "75%". At progress 0 it moves from "50%" to the caption plus "50%". The percent arithmetic and the base and span constants stay the same, so the handover between stages still lands on 50.

The output still goes through MessageProgressIndicator.Instance.message, so the setter still commits the mesh on every update. A test should check that cloud progress produces the same string as before. It should also check that shader progress 0 and 1 produce the caption followed by "50%" and "100%" respectively. The comment on the shader handler and the one in Awake need rewording, because both would otherwise describe the old single-label behaviour.

@@ -16,6 +16,7 @@
     // For shader references: 50%
     private const int shaderReferencesBasePercent = 50;
     private const int shaderReferencesPercentSpan = 50;
+    private string localizedShaderReferencesMessage;
 
     public string message {
         get {
@@ -33,8 +34,9 @@
         ReferenceChecker.Check<tk2dTextMesh>(gameObject, messageLabel);
         ReferenceChecker.Check<RotatingObject>(gameObject, largeCogWheel);
         ReferenceChecker.Check<RotatingObject>(gameObject, smallCogWheel);
-        // The localized text is fetched once and reused for every progress update.
+        // The localized texts are fetched once and reused for every progress update.
         localizedMessage = Localizer.Text("cloud_sync_in_progress");
+        localizedShaderReferencesMessage = Localizer.Text("shader_references_in_progress");
     }
 
 	/// <summary>
@@ -64,14 +66,20 @@
         if (CloudStorageConfiguration.DoesInstanceExist() && CloudStorageConfiguration.Instance.enableCloud) {
             // Progress 0..1 maps to 0..50%. For example, 0.5 gives 25%.
             int percent = Mathf.RoundToInt(progress * cloudSynchronizationPercentSpan);
-            MessageProgressIndicator.Instance.message =
-                localizedMessage + " " + percent + "%";
+            ShowProgress(localizedMessage, percent);
         }
     }
 
     private void OnShaderReferencesProgressChanged(float progress) {
-        // Second half of the bar, with no text label. For example, 0.5 gives 50 + 25 = 75%.
+        // Second half of the bar, labelled like the first. For example, 0.5 gives 50 + 25 = 75%.
         int percent = shaderReferencesBasePercent + Mathf.RoundToInt(progress * shaderReferencesPercentSpan);
-        MessageProgressIndicator.Instance.message = percent + "%";
+        ShowProgress(localizedShaderReferencesMessage, percent);
+    }
+
+    /// <summary>
+    /// Shows the stage label followed by the overall percent, e.g. "label 75%".
+    /// </summary>
+    private void ShowProgress(string label, int percent) {
+        MessageProgressIndicator.Instance.message = label + " " + percent + "%";
     }
 }
